The fake store in the incidents list tests hands back incidents 11, 12 and 13 for every page request, so no test can tell a real second page from a first one. Nothing covers a last page that is only partly full, which is where a paged list most easily leaves stale rows behind or gets its totals wrong. Please cover it: with three matching incidents and two per page, the second page should show just the remaining one, the filtered totals should stay at three, and going back should show the full first page again. The existing test must keep checking what it does today.

The weakness is in the fake's GetMetadata. It records the criteria and then builds its result from a fixed array of 11, 12 and 13, and its own comment says that the same three items come back whatever page is asked for. The recorded criteria can show that the list asked for the right page, but the rows that come back carry no trace of which page that was. A list that ignored the answer to its second request and kept the rows of the first would look exactly like a correct one.

Take the numbers at hand: a page size of 2 and CurrentPage set to 2, which is zero-based page 1. Under the present lines the store answers 11, 12, 13, the same as it does for zero-based page 0. With three matching incidents a real store would have only the third one left for that page. So the interesting case, a page with fewer rows than the page size, cannot arise at all today.

I want the fake to be able to split its three incidents into pages, but not always. The answer that is larger than the page is probably useful in its own right, because it lets the existing test see that the list shows no more rows than a page holds. If the store always split, that surplus would vanish and the existing test, which expects 11 and 12 on page 2, would get only 13 and fail. So splitting is an option on the store, SplitsPages, which is off unless a test turns it on. With it off, GetMetadata returns the same three ids in the same order as now.

With it on, an incident belongs to the page given by its index divided by the page size, in whole numbers. For a page size of 2, indexes 0 and 1 give page 0 and index 2 gives page 1. A request for zero-based page 0 therefore gets 11 and 12, a request for page 1 gets 13 alone, and page 2 would get nothing. This states the rule directly in terms of the two values that the criteria already carry. A page size of zero would divide by zero, but the new test sets ActualPageSize to 2 before the list is built, so I see no need for a guard in a fake.

The other way would be to let a test hand the store the exact rows to return. That is simpler, but the test would then dictate the answer regardless of the request, and a list that asked for the wrong page would still pass. Deriving the rows from the criteria ties what is shown to what was asked, which is the point of the case.

The new test applies a filter, moves to page 2 and expects only 13. It then checks that FilteredIncidents is 3 and that the navigator's ItemCount is 3, so a short page must not be mistaken for a smaller total. After that it moves back to page 1, checks that the last request was for zero-based page 0, and expects 11 and 12. Going back matters because it catches rows left over from the short page as well as a list that fails to read again.

Both tests need the same list, with one items source passed in three roles, three executers and an empty event publisher. Copying that construction would bury the few lines that differ, so I move it into a private CreateList that takes the store and the navigator. The arguments and their order stay as they are, and the navigator is still created in each test because each one drives it directly.

The store's summary says that a page is the incidents 11 to 13, which is no longer the whole truth once the option exists, so it has to mention the split, and the comment in GetMetadata has to say that the fixed answer is the default. One thing I rely on is that the list reads pages without a sort having been chosen first, since the new test sets none; that is probably so, but it is worth checking when the test is first run.

@@ -33,9 +33,7 @@
             var store = new Store();
             // With a page size of 2, page 2 is zero-based page 1.
             var navigator = new PageNavigatorViewModel { ActualPageSize = 2 };
-            var source = new DlpIncidentsItemsSource<IncidentViewModel, Incident>(store, metadata => new IncidentViewModel(metadata.MetadataId));
-            var list = new DlpIncidentsAsyncPageableViewModel<IncidentViewModel, Incident>(navigator, source, source, source,
-                new Executer(), new Executer(), new Executer(), new EmptyReactiveEventPublisher<AsyncPageableViewModelEvents>());
+            var list = CreateList(store, navigator);
             var counts = new List<DlpIncidentCounts>();
             list.IncidentCountsChanged += counts.Add;
             var filter = new BinaryPredicate("PolicyName", BinaryPredicateTypes.Equals, "Cards");
@@ -62,6 +60,37 @@
             Assert.Equal(3, navigator.ItemCount);
         }
 
+        [Fact]
+        public void TheLastPageShowsOnlyTheIncidentsLeftAndGoingBackShowsTheFullPage()
+        {
+            var store = new Store { SplitsPages = true };
+            var navigator = new PageNavigatorViewModel { ActualPageSize = 2 };
+            var list = CreateList(store, navigator);
+            var counts = new List<DlpIncidentCounts>();
+            list.IncidentCountsChanged += counts.Add;
+            list.Filter(new BinaryPredicate("PolicyName", BinaryPredicateTypes.Equals, "Cards"));
+
+            navigator.CurrentPage = 2;
+
+            // Three incidents match, so the second page of two holds only the third.
+            Assert.Equal(new[] { 13 }, list.VisibleItemsCollection.Select(item => item.MetadataId));
+            // The counts are of all the matching incidents, not of the short page.
+            Assert.Equal(3u, counts.Last().FilteredIncidents);
+            Assert.Equal(3, navigator.ItemCount);
+
+            navigator.CurrentPage = 1;
+
+            Assert.Equal(0, store.Criteria.Last().ZeroBasedPageNumber);
+            Assert.Equal(new[] { 11, 12 }, list.VisibleItemsCollection.Select(item => item.MetadataId));
+        }
+
+        private static DlpIncidentsAsyncPageableViewModel<IncidentViewModel, Incident> CreateList(Store store, PageNavigatorViewModel navigator)
+        {
+            var source = new DlpIncidentsItemsSource<IncidentViewModel, Incident>(store, metadata => new IncidentViewModel(metadata.MetadataId));
+            return new DlpIncidentsAsyncPageableViewModel<IncidentViewModel, Incident>(navigator, source, source, source,
+                new Executer(), new Executer(), new Executer(), new EmptyReactiveEventPublisher<AsyncPageableViewModelEvents>());
+        }
+
         internal sealed class IncidentViewModel : DlpIncidentViewModelBase<Incident>
         {
             public IncidentViewModel(int metadataId)
@@ -71,11 +100,16 @@
         }
 
         /// <summary>
-        /// Ten incidents, four of them open, three matching any other filter; a page is the incidents 11 to 13.
+        /// Ten incidents, four of them open, three matching any other filter; a page is the incidents 11 to 13,
+        /// or only those of them that fall on the page asked for when the store splits pages.
         /// </summary>
         private sealed class Store : IMetadataProvider
         {
+            private static readonly int[] MatchingIds = { 11, 12, 13 };
+
             public List<MetadataProvidingCriteria> Criteria { get; } = new List<MetadataProvidingCriteria>();
+
+            public bool SplitsPages { get; set; }
 
             /// <summary>
             /// The counts are chosen by the expression's kind: everything gives 10, an OR
@@ -89,8 +123,12 @@
             public MetadataProvidingResult GetMetadata(MetadataProvidingCriteria criteria)
             {
                 Criteria.Add(criteria);
-                // The same three items come back whatever page is asked for.
-                return new MetadataProvidingResult(new[] { 11, 12, 13 }.Select(id => new Metadata { MetadataId = id }));
+                // Unless the store splits pages, the same three items come back whatever page is
+                // asked for.
+                var ids = SplitsPages
+                    ? MatchingIds.Where((id, index) => index / criteria.PageSize == criteria.ZeroBasedPageNumber)
+                    : MatchingIds;
+                return new MetadataProvidingResult(ids.Select(id => new Metadata { MetadataId = id }));
             }
 
             public IEnumerable<Metadata> EnumerateMetadata(MetadataFilteringExpression filteringExpression) => throw new NotSupportedException();
